Every admin web app settings object creates a server list on construction, even though upgrade code that works with these settings mostly needs paths and the site name. Avoid that cost when the list goes unused, while readers of Servers still get the same non-null, fillable collection.

Both constructors of AdminWebAppInstallSettings assign a new List<InstallBasicServerSettings> to Servers, so each instance pays for a list object whether or not anyone looks at it. The upgrade code reads ConfigurationFile, BinDirectory and WebsiteName from these settings, and InstallSettings creates a blank instance through the parameterless constructor. For such uses the list is probably never touched. The saving is one small object per instance, so I treat this as trimming needless construction work and not as a dramatic speedup.

I move the creation to the first read of Servers, held in a private servers field. Sharing one static empty list would also avoid the allocation, but Servers is an ICollection that callers may add to, so entries from one settings object would leak into another. Returning null until something is added would break anyone who enumerates or counts. A plain null check in the getter is enough; Lazy<T> would allocate its own wrapper and a delegate, which defeats the purpose.

The getter must store the list before returning it, otherwise an Add through one read would be lost on the next. The private setter goes away because the getter now fills the field itself, and outside code could never assign the property anyway. One difference remains: two threads making the very first read at once could each receive a different list. List<T> does not support concurrent writes in any case, and these settings are probably filled on one thread, so I add no lock.

With new AdminWebAppInstallSettings(), the present code allocates an empty list immediately and Servers.Count gives 0; afterwards nothing is allocated until Servers is read, and Count still gives 0. For a component named "Admin", WebsiteName is "Admin" both ways, and only the list creation is deferred. A test should pin down, for both constructors, that Servers is non-null and empty at first, that two reads return the same reference, that an added entry is still there on the next read, and that two instances never share a list.

@@ -20,12 +20,16 @@
         private const string ConfigFileName = "web.config";
 
         /// <summary>
+        /// The server list, created when <see cref="Servers"/> is first read.
+        /// </summary>
+        private ICollection<InstallBasicServerSettings> servers;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdminWebAppInstallSettings"/> class.
         /// </summary>
         public AdminWebAppInstallSettings()
         {
             this.ComponentType = ComponentTypes.Website;
-            this.Servers = new List<InstallBasicServerSettings>();
         }
 
         /// <summary>
@@ -35,7 +39,6 @@
         public AdminWebAppInstallSettings(ComponentInfo component)
             : base(component)
         {
-            this.Servers = new List<InstallBasicServerSettings>();
             // The site name is taken from the component name.
             this.WebsiteName = component.Name;
             // Without an install directory the config file and bin paths stay null and no version
@@ -64,7 +67,19 @@
         /// Gets the servers.  
         /// </summary>
         /// <value>The server list.</value>
-        public ICollection<InstallBasicServerSettings> Servers { get; private set; }
+        public ICollection<InstallBasicServerSettings> Servers
+        {
+            get
+            {
+                // Most settings objects are only used for their paths and site name.
+                if (this.servers == null)
+                {
+                    this.servers = new List<InstallBasicServerSettings>();
+                }
+
+                return this.servers;
+            }
+        }
 
         /// <summary>
         /// Gets the configuration file name.
